When a cart falls short of both the minimum order subtotal and the minimum order total, the checkout warnings mention only the subtotal. The customer tops up the cart, tries again, and only then learns that a second, possibly higher, minimum applies. The cart warnings are meant to gather every reason the cart cannot be checked out, so they should state each minimum that is missed, subtotal first and then total. Carts that miss one minimum or none should see what they see today, and the check that reports a single minimum-amount message should keep doing so.

GetCartWarningsAsync builds one list out of cart-level warnings, item-level warnings and the minimum-amount check. The first two kinds are complete, since everything the cart service returns goes in. The third is not. It comes from ValidateMinOrderAmountsAsync, which returns a single string and leaves as soon as the subtotal minimum fails. The total minimum is then never looked at, and the list says nothing about it.

The cause is that one method serves two needs. Its summary says outright that the first failure wins and at most one message is returned. That is reasonable for a caller that wants one error string, but a list of reasons has room for both. The early return inside the subtotal branch is what hides the second reason, and nothing in GetCartWarningsAsync makes up for it.

Take a minimum subtotal of 50, a minimum total of 60, a working currency at a rate of 1, and a cart with a subtotal of 40 and a total of 45. Today the subtotal check fails, the message naming 50 is returned, and that is the only minimum-amount entry. The customer raises the cart to a subtotal of 52 and a total of 57 and tries again, and now the message names 60. With the change, the first attempt yields two entries, one naming 50 and one naming 60, so the customer knows the real target straight away.

The second state of that cart, 52 and 57, is worth following too. Under the present lines the subtotal check passes, the total check fails and one message naming 60 is added. Under the new lines the subtotal step gives nothing, the total step gives the message naming 60, and the list gets exactly that one entry. A cart of 70 and 75 passes both checks and gains no entry either way. Only the case where both minimums are missed looks different.

ValidateMinOrderAmountsAsync has to keep its contract. The approval URL handler awaits it and takes the result as one error string, while the order confirmation and recurring payment handlers use the list. Changing its return type to a collection would break the first of these, and joining two messages into its one string would alter a text that nobody asks to alter. So I keep its name, parameter and result, and make it the place where the first failure is chosen.

The shape I settle on is one private method per minimum, each returning its message or null. GetCartWarningsAsync asks both and adds whatever it gets, subtotal before total, which is the order the checks already have. ValidateMinOrderAmountsAsync chains the same two with the null-coalescing operator and ends in string.Empty. Because that operator evaluates its right side only when the left is null, the total is still not validated there once the subtotal has failed, exactly as now.

I consider having a single helper return a list of minimum warnings, with ValidateMinOrderAmountsAsync taking its first element. It is slightly shorter, but it would run the total validation for the single-message caller even when the answer is already settled by the subtotal. Computing an order total probably involves shipping, tax and discounts, so I would rather not add that work to a path that gains nothing from it. Copying both checks into GetCartWarningsAsync would also work, but it leaves two copies of each condition to keep in step.

Null rather than an empty string for a minimum that is met is deliberate. If a store has blanked the subtotal text, the present method returns that blank text and stops. With null meaning met, a blank message is still a non-null answer, so the single-message path stops at the same point and returns the same thing. The list path keeps its string.IsNullOrEmpty test, so a blank text never becomes an empty entry there, as is already the case.

The two branches currently repeat the same steps: convert the configured amount from the primary store currency, fetch the resource text, format the price. Now that both messages can stand next to each other in one list, they should be built the same way, so I give them a shared formatter that takes the resource key and the configured amount. The conversion, the resource keys and the flags passed to FormatPriceAsync stay as they are. At a rate of 0.9 the minimums of 50 and 60 are shown as 45 and 54. The comment explaining the conversion moves along with that code, since it holds for both amounts.

For the handlers, whether checkout is blocked does not change. The list gains a second minimum entry only when it already has the first, so a cart that passes today still passes and a cart that is stopped is still stopped. What they notice is one more message to display. The cost is one extra total validation for a cart that misses the subtotal minimum, which is acceptable on an attempt that is going to be refused anyway. It still has to be checked that the pages showing these warnings list every entry, though they probably do, as several item warnings can already occur together.

Two comments become false and need mending. The opening description says the list holds at most one minimum-amount message from ValidateMinOrderAmountsAsync, and the note above the call says an empty string means both minimums are met. The summary on ValidateMinOrderAmountsAsync itself remains accurate, because that method goes on returning the first failure or an empty result.

A test should pin down the four combinations of the two checks for the list: both missed gives the subtotal message and then the total message, either one missed gives just its own, and none missed gives nothing extra. For ValidateMinOrderAmountsAsync it should assert that with both missed only the subtotal message comes back and ValidateMinOrderTotalAmountAsync is not called, and that with both met the result is an empty string and not null. One case with a rate other than 1 would confirm that both amounts are converted.

@@ -1,8 +1,9 @@
 /*
  * Gathers the reasons a cart cannot be checked out, and renders a logged error page.
  * GetCartWarningsAsync merges three kinds of warning into one list: cart-level warnings (using the
- * customer's stored checkout attributes), item-level warnings for every cart line, and at most one
- * minimum-amount message from ValidateMinOrderAmountsAsync. The checkout handlers stop as soon as
+ * customer's stored checkout attributes), item-level warnings for every cart line, and one message
+ * for each minimum order amount the cart misses. ValidateMinOrderAmountsAsync gives only the first
+ * of those minimum-amount messages. The checkout handlers stop as soon as
  * the list has any entry. ShowErrorAsync logs a message as a warning, puts it in an
  * ErrorMessageModel and returns the ErrorMessage result; it also writes a debug log entry when
  * _showDebugInfo is set.
@@ -83,10 +84,15 @@
                     false, item.Id, true, true, true, true, true));
             }
 
-            // An empty string means both minimums are met.
-            var minOrderWarning = await ValidateMinOrderAmountsAsync(cart);
-            if (!string.IsNullOrEmpty(minOrderWarning))
-                warnings.Add(minOrderWarning);
+            // Both minimums are checked even when the first one is missed, so the customer learns
+            // every amount to reach at once; the subtotal message comes before the total message.
+            var minOrderSubtotalWarning = await GetMinOrderSubtotalWarningAsync(cart);
+            if (!string.IsNullOrEmpty(minOrderSubtotalWarning))
+                warnings.Add(minOrderSubtotalWarning);
+
+            var minOrderTotalWarning = await GetMinOrderTotalWarningAsync(cart);
+            if (!string.IsNullOrEmpty(minOrderTotalWarning))
+                warnings.Add(minOrderTotalWarning);
 
             return warnings;
         }
@@ -97,24 +103,51 @@
         /// </summary>
         private async Task<string> ValidateMinOrderAmountsAsync(IList<ShoppingCartItem> cart)
         {
+            // The total is validated only when the subtotal minimum is met.
+            return await GetMinOrderSubtotalWarningAsync(cart)
+                ?? await GetMinOrderTotalWarningAsync(cart)
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the message for a cart below the minimum order subtotal, or null when the
+        /// minimum is met.
+        /// </summary>
+        private async Task<string> GetMinOrderSubtotalWarningAsync(IList<ShoppingCartItem> cart)
+        {
             if (!await _orderProcessingService.ValidateMinOrderSubtotalAmountAsync(cart))
             {
-                // The configured minimum is held in the primary store currency and converted to
-                // the customer's working currency, so the message shows the amount they see; for
-                // example, a minimum of 50 at a rate of 0.9 is shown as 45.
-                var minOrderSubtotalAmount = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(_orderSettings.MinOrderSubtotalAmount, await _workContext.GetWorkingCurrencyAsync());
-                return string.Format(await _localizationService.GetResourceAsync("Checkout.MinOrderSubtotalAmount"),
-                    await _priceFormatter.FormatPriceAsync(minOrderSubtotalAmount, true, false));
+                return await FormatMinOrderWarningAsync("Checkout.MinOrderSubtotalAmount", _orderSettings.MinOrderSubtotalAmount);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a cart below the minimum order total, or null when the minimum
+        /// is met.
+        /// </summary>
+        private async Task<string> GetMinOrderTotalWarningAsync(IList<ShoppingCartItem> cart)
+        {
             if (!await _orderProcessingService.ValidateMinOrderTotalAmountAsync(cart))
             {
-                var minOrderTotalAmount = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(_orderSettings.MinOrderTotalAmount, await _workContext.GetWorkingCurrencyAsync());
-                return string.Format(await _localizationService.GetResourceAsync("Checkout.MinOrderTotalAmount"),
-                    await _priceFormatter.FormatPriceAsync(minOrderTotalAmount, true, false));
+                return await FormatMinOrderWarningAsync("Checkout.MinOrderTotalAmount", _orderSettings.MinOrderTotalAmount);
             }
 
-            return string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the message for a missed minimum from its resource text and configured amount.
+        /// </summary>
+        private async Task<string> FormatMinOrderWarningAsync(string resourceKey, decimal configuredAmount)
+        {
+            // The configured minimum is held in the primary store currency and converted to the
+            // customer's working currency, so the message shows the amount they see; for example,
+            // a minimum of 50 at a rate of 0.9 is shown as 45.
+            var minOrderAmount = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(configuredAmount, await _workContext.GetWorkingCurrencyAsync());
+            return string.Format(await _localizationService.GetResourceAsync(resourceKey),
+                await _priceFormatter.FormatPriceAsync(minOrderAmount, true, false));
         }
     }
 }
